The store tests can only build one game folder, always with identical contents, so they cannot express a studio shipping changed files. Cover releasing a second version to a player who already has the first installed, since updates are routine for a launcher.

GameFolderAsync takes no arguments and always writes "waves" into data/level1.txt. Calling it twice in one test therefore gives the same level file both times, and a second version made from it has no new level text to deliver. A check that an update reaches the player's disk could then pass even if the update did nothing, because the old text and the expected text would be equal.

I give the helper an optional level text that defaults to "waves". GameFolderAsync() still writes "waves", so existing calls keep their meaning, while GameFolderAsync("storm") writes "storm" to the same path. The helper creates its folder under a fixed "build" name, and creating a directory that exists is harmless, so the second call simply overwrites the file, much as a studio rebuilds in place. A separate helper for the second version would repeat the folder setup just to change one word.

The new case publishes 1.0, lets a player claim and install it, then publishes 1.1 with the other text. It pins down three things: exactly one build is live and it is the new one, the player's library shows 1.1, and installing again through the same InstallManager yields the new build's id and "storm" on disk. Reusing the manager and its games folder matters, because a fresh folder would only prove a first install.

"waves" and "storm" are both five characters, and I choose that deliberately: an installer that judged a file unchanged by its length alone would leave "waves" behind, and the last assertion would catch it. The test reads through the directory the second install returns, so it does not depend on whether versions share a folder. I expect the installer to accept a newer manifest over an existing install, as a launcher probably must, but that still has to be checked by running the case.

@@ -58,8 +58,8 @@
         return (dev, await dev.PublishGameAsync(game.Id));
     }
 
-    /// <summary>A game folder: an executable just over one upload slice, and a small data file.</summary>
-    private async Task<PackagedBuild> GameFolderAsync()
+    /// <summary>A game folder: an executable just over one upload slice, and a small data file with the given text.</summary>
+    private async Task<PackagedBuild> GameFolderAsync(string level = "waves")
     {
         var folder = Directory.CreateDirectory(Path.Combine(_dir, "build")).FullName;
         // UploadChunkSize + 10 bytes is one full slice plus a 10-byte remainder; the last byte is
@@ -68,7 +68,7 @@
         exe[^1] = 7;
         await File.WriteAllBytesAsync(Path.Combine(folder, "SeaRaid.exe"), exe);
         Directory.CreateDirectory(Path.Combine(folder, "data"));
-        await File.WriteAllTextAsync(Path.Combine(folder, "data", "level1.txt"), "waves");
+        await File.WriteAllTextAsync(Path.Combine(folder, "data", "level1.txt"), level);
         // The scan result lists each file with its path and Sha256, which the resume test reads.
         return await BuildPackager.ScanAsync(folder);
     }
@@ -163,6 +163,25 @@
     }
 
     [Fact]
+    public async Task ASecondVersionGoesLiveAndUpdatesTheInstalledGame()
+    {
+        var (dev, game) = await PublishedGameAsync(free: true);
+        await BuildPackager.UploadAndPublishAsync(dev, game.Id, "1.0", "SeaRaid.exe", await GameFolderAsync());
+        var player = await SignUpAsync("player@example.com");
+        await player.ClaimGameAsync(game.Id);
+        var installs = new InstallManager(Path.Combine(_dir, "games"));
+        await installs.InstallAsync(await player.GetInstallManifestAsync(game.Id), player, null, default);
+
+        // "storm" is as long as "waves", so the file's size alone does not show that it changed.
+        var update = await BuildPackager.UploadAndPublishAsync(dev, game.Id, "1.1", "SeaRaid.exe", await GameFolderAsync("storm"));
+        Assert.Equal(update.Id, Assert.Single(await dev.GetBuildsAsync(game.Id), b => b.IsLive).Id);
+        Assert.Equal("1.1", Assert.Single(await player.GetLibraryAsync()).CurrentVersion);
+        var installed = await installs.InstallAsync(await player.GetInstallManifestAsync(game.Id), player, null, default);
+        Assert.Equal(update.Id, installed.BuildId);
+        Assert.Equal("storm", await File.ReadAllTextAsync(Path.Combine(installed.Directory, "data", "level1.txt")));
+    }
+
+    [Fact]
     public async Task AManifestSignedByAnotherKeyThanThePinnedOneIsRefused()
     {
         var (dev, game) = await PublishedGameAsync(free: true);
